The pathfinding rewards run inside the game's own code paths: the local player's update and the interact calls of chests, runestones and vegvisirs. Any exception in that reward code escapes into the game. A failing chest check can stop the chest from opening at all. A failing location judgement gives an anonymous error and holds up the other locations in reach. A naming failure loses the announcement after the skill gain was already given.

A fault in the reward should only cost that reward. It should log a warning that names what was being judged, and the game should carry on normally.

The reward code rides on Harmony patches attached to busy game methods. The player update postfix calls `PathDiscovery.Tick` for the local player. The container patch has a prefix and a postfix around `Container.Interact`. Runestones and vegvisirs each have a postfix on their `Interact`. None of these catches anything. Whatever the reward code throws travels straight out of the patched method into the game.

The worst case is the container prefix. It computes `__state` by calling `PathDiscovery.IsNewTreasure`, which reads the ZNetView, the local player, the ZDO and a per-player flag keyed by `GetPlayerName()`. That check depends on networked state and on the local player being in a usable state. If anything in it throws, the exception comes out of a prefix, and Harmony's replacement method then never reaches the game's own `Interact` body. A bookkeeping check for a skill reward would stop the player from opening a chest. Only the reward should be lost, never the interaction.

The postfixes are less severe but have the same shape. `PathRuneStonePatch`, `PathVegvisirPatch` and the container postfix run after the game has done its work. An exception there still propagates to whatever called `Interact`, which is probably the player's interaction handling. The reward code reaches `PathSkill.FirstTime`, `PathSkill.Raise` and, for locations, `PathSkill.Announce`, all of which live elsewhere. I cannot vouch for them never throwing, and the game should not pay for it if they do.

In `Tick`, a location in reach is removed from `Pending` and then handed to `Reached`. `Reached` does a fair amount of work:
- it looks for components in the children;
- it runs `Object.FindObjectsOfType` up to three times;
- it asks `FirstTime`, raises the skill, and builds a name through `PathNames.For`.

Suppose two locations are in reach at once, A at index 1 and B at index 0. The loop runs backwards, so A is judged first. If `Reached` throws for A, the exception leaves `Tick` and the player update postfix. B stays pending and is only looked at on the next tick, a second later.

The exception that reaches the log in that case carries a stack trace but says nothing about which location failed or where it stood. A is already out of the queue, so the failure is never retried. If the throw came after `FirstTime` had recorded the position, which it probably does when it answers true, that reward is gone for good and nothing in the log ties the loss to A.

With the change, the call to `Reached` sits in a try/catch inside the loop. In the same example, A's failure becomes one warning naming A's prefab and its position, and the loop goes on to judge B within the same tick. A is still removed before judging, so a location that fails is reported once and not retried every second. I keep that behaviour on purpose, because a location that always throws would otherwise produce a warning every second for as long as the player stands near it. The comment above `Pending.RemoveAt(i)` currently says each location is judged once "even when FirstTime refuses it". I extend it to cover a failed judgement, because that is now an intended outcome.

For the chest prefix I assign `__state = false` before the try, then compute the real value inside it. An `out` parameter has to be definitely assigned on every path, including the catch. False is also the right meaning for a failure: a chest whose newness cannot be decided is not rewarded, and the game's `Interact` runs as usual. Take a hold interaction or an ordinary chest where nothing throws. The result is exactly as today: `!hold && IsNewTreasure(...)`. Now take a chest where `IsNewTreasure` throws. Today the chest does not open. Afterwards it opens, `__state` is false, the postfix skips the reward, and a warning says that the check for an undiscovered chest failed.

The postfixes for chests, runestones and vegvisirs each wrap only the reward call, inside the existing `__result` condition. The conditions themselves stay exactly as they are. Only successful interactions reach the reward, and `FirstTime` still limits runestones and vegvisirs to once per position.

One failure inside `Reached` deserves its own handling rather than just being caught by `Tick`: the name lookup. `PathSkill.Raise` runs before `PathSkill.Announce`, and the announcement's title comes from `PathNames.For(prefab, kind, read)`. If that lookup throws, the skill has already been raised but the player sees nothing. The outer catch would at least log it, but the message would be lost.

I resolve the title separately. On failure it falls back to the raw prefab name, so the player still sees "Dungeon Found" or whichever heading applies, with a plain name. A warning records which kind and prefab could not be named. This assumes `PathNames.For` returns a string, which it almost certainly does since its result is passed straight to `Announce` as the title. Compiling will confirm that. Order is unchanged: raise first, then announce.

All of these sites report in the same way, so I add one small internal helper to `PathDiscovery` that logs a warning. The message carries a fixed pathfinding prefix, a short phrase for what was being done, and the exception itself, whose text includes type, message and stack trace. I use `Debug.LogWarning` from UnityEngine, which the file already imports. A warning fits better than an error, since the game carries on and only one reward is affected.

I deliberately do not add `using System;` for the catch clauses. The file calls `Object.FindObjectsOfType`, and with `System` imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The catch clauses and the helper name `System.Exception` in full instead.

Alternatives I considered and rejected:
- Wrapping the whole body of `Tick`, or the player update postfix as a whole, would also stop exceptions reaching the update. But it would still abandon the rest of the queue on the first bad location, and a problem that fails every frame would turn into a warning every frame.
- Catching inside each `PathSkill` call is not mine to do here, since that code lives elsewhere.
- The settings check at the top of `Tick` stays outside the try. It runs after the throttle check, and every frame while the feature is disabled, and wrapping it would make it easier to flood the log.

`Reached` reports through `Name(location)`, and that name helps most in exactly the case where judging failed. The catch in `Tick` calls `Name` again. `Name` is a null check plus `Utils.GetPrefabName` on the game object. That is simple enough that I accept the small risk of it throwing inside the handler, rather than building a second, defensive naming path.

For tests, I would pin down four things:
- A container whose newness check throws still opens, gives no reward, and logs one warning.
- In a tick with two locations in reach where the first one judged throws, the second is still judged and rewarded in that same tick, and the failing one has left the queue.
- A failing name lookup still produces an announcement, titled with the prefab name, after the gain.
- Runestone and vegvisir reads with `__result` false never reach the reward, whether or not anything would throw.

@@ -65,9 +65,18 @@
                 }
 
                 // Removed before the reward, so each tracked location is judged once even when
-                // FirstTime refuses it.
+                // FirstTime refuses it or judging it fails.
                 Pending.RemoveAt(i);
-                Reached(location, spot);
+                try
+                {
+                    Reached(location, spot);
+                }
+                catch (System.Exception error)
+                {
+                    // One faulty location must neither break the player's update nor keep the
+                    // other locations in reach from being judged on this tick.
+                    Report("judging location " + Name(location) + " at " + spot, error);
+                }
             }
         }
 
@@ -75,6 +84,15 @@
         {
             Pending.Clear();
             s_nextTick = 0f;
+        }
+
+        /// <summary>
+        /// Logs a failure in the pathfinding rewards as a warning, naming what was being done.
+        /// Only the reward concerned is lost; the game's own update or interaction carries on.
+        /// </summary>
+        internal static void Report(string what, System.Exception error)
+        {
+            Debug.LogWarning("[Talented] Pathfinding failed while " + what + ": " + error);
         }
 
         /// <summary>
@@ -119,7 +137,19 @@
             string read = kind == "dungeon" ? EnterText(location) : null;
             PathSkill.Raise(reward, kind + " " + prefab);
 
-            PathSkill.Announce(Described(kind), PathNames.For(prefab, kind, read));
+            string title;
+            try
+            {
+                title = PathNames.For(prefab, kind, read);
+            }
+            catch (System.Exception error)
+            {
+                // The gain is already raised, so the announcement still appears under the
+                // prefab name.
+                Report("naming " + kind + " " + prefab, error);
+                title = prefab;
+            }
+            PathSkill.Announce(Described(kind), title);
         }
 
         private static string EnterText(Location location)
@@ -265,8 +295,17 @@
         private static void Prefix(Container __instance, bool hold, out bool __state)
         {
             // Decided before the game's Interact runs, so the discovery flag read is the one from
-            // before this interaction. Hold interactions never count.
-            __state = !hold && PathDiscovery.IsNewTreasure(__instance);
+            // before this interaction. Hold interactions never count. A failing check counts the
+            // chest as not new, so the game still opens it.
+            __state = false;
+            try
+            {
+                __state = !hold && PathDiscovery.IsNewTreasure(__instance);
+            }
+            catch (System.Exception error)
+            {
+                PathDiscovery.Report("checking whether a chest is undiscovered", error);
+            }
         }
 
         private static void Postfix(bool __result, bool __state)
@@ -274,7 +313,14 @@
             // Only rewarded when the interaction succeeded and the chest was new beforehand.
             if (__result && __state)
             {
-                PathDiscovery.Treasure();
+                try
+                {
+                    PathDiscovery.Treasure();
+                }
+                catch (System.Exception error)
+                {
+                    PathDiscovery.Report("rewarding a treasure chest", error);
+                }
             }
         }
     }
@@ -288,7 +334,14 @@
             // stone position.
             if (__result)
             {
-                PathDiscovery.Runestone(__instance);
+                try
+                {
+                    PathDiscovery.Runestone(__instance);
+                }
+                catch (System.Exception error)
+                {
+                    PathDiscovery.Report("rewarding a runestone read", error);
+                }
             }
         }
     }
@@ -300,7 +353,14 @@
         {
             if (__result)
             {
-                PathDiscovery.Vegvisir(__instance);
+                try
+                {
+                    PathDiscovery.Vegvisir(__instance);
+                }
+                catch (System.Exception error)
+                {
+                    PathDiscovery.Report("rewarding a vegvisir read", error);
+                }
             }
         }
     }
